The scale tests only select the large shape first, so they never show that the scale jobs find the larger shape by size, as the margin jobs are shown to do. The refusal test also leaves out the width-by-margin job. Both gaps should be covered.

The header comment says that two-shape jobs pick the larger shape, change only the other one, and refuse a three-shape selection with a message. For the margin job this is tested from both sides. AdaptShapesByMarginFitsTheSmallShapeInsideTheLargeOneByType selects the small box first on purpose, and the refusal test covers AdaptShapesByMargin. The scale jobs are weaker. AdaptShapesByScaleSizesTheSmallShapeAsAShareOfTheLargeOne always selects the large box first, so an implementation that simply treated the first selected shape as the reference would pass it. That test also never checks that the large box stays as it was.

I want a separate test rather than a second half bolted onto the existing one. Re-running the scale calls on the same selection with the order swapped would start from a small shape that is already 100 × 60, and the expected values would depend on the first half. A fresh slide with small (10, 10, 50, 30) and large (100, 100, 200, 120), selected small first, keeps the arithmetic plain. A factor of 0.5 gives 200 × 0.5 = 100 and 120 × 0.5 = 60, which are exact in float. After the width call the small box is 100 × 30, an area of 3000 against 24000, so the height call still treats the same box as the smaller one. The expected bounds are 10, 10, 100, 60 for small and an unchanged 100, 100, 200, 120 for large. If the job followed selection order, it would resize the large box instead, and the test would catch that.

The second gap is in TwoShapeJobsRefuseOtherCountsWithAMessageAndChangeNothing. It lists AdaptShapesByMargin and both scale jobs, but not AdaptShapesWidthByMargin. The tie test shows that method is a two-shape job too. It probably goes through the same count check, so it should report the same message, "请选中2个形状或文本框！". The existing width and height assertions after those calls then also show that it changed nothing.

Neither change touches production code or loosens any existing assertion. The comment about each two-shape job reporting a message stays true with the extra line.

@@ -160,6 +160,23 @@
         }
 
         [Fact]
+        public void AdaptShapesByScaleFindsTheLargeShapeBySizeNotBySelectionOrder()
+        {
+            Slide slide = Host.Start().First();
+            Shape small = slide.Box(10, 10, 50, 30);
+            Shape large = slide.Box(100, 100, 200, 120);
+            // Small is selected first here, the reverse of the test above, and still only it is
+            // resized: 200 × 0.5 = 100 and 120 × 0.5 = 60.
+            Selection selection = Host.Select(small, large);
+
+            ShapeManager.AdaptShapesWidthByScale(selection, 0.5f);
+            ShapeManager.AdaptShapesHeightByScale(selection, 0.5f);
+
+            Assert.Equal(new[] { 10f, 10f, 100f, 60f }, Bounds(small));
+            Assert.Equal(new[] { 100f, 100f, 200f, 120f }, Bounds(large));
+        }
+
+        [Fact]
         public void AlignCenterCentresOneShapeOnTheSlideAndSeveralOnTheFirst()
         {
             Slide slide = Host.Start().First();
@@ -375,6 +392,7 @@
             // With three shapes selected, each two-shape job reports a message asking for exactly
             // two shapes or text boxes.
             Assert.Equal("请选中2个形状或文本框！", Host.MessageOf(() => ShapeManager.AdaptShapesByMargin(selection, 5)));
+            Assert.Equal("请选中2个形状或文本框！", Host.MessageOf(() => ShapeManager.AdaptShapesWidthByMargin(selection, 5)));
             Assert.Equal("请选中2个形状或文本框！", Host.MessageOf(() => ShapeManager.AdaptShapesWidthByScale(selection, 0.5f)));
             Assert.Equal("请选中2个形状或文本框！", Host.MessageOf(() => ShapeManager.AdaptShapesHeightByScale(selection, 0.5f)));
 
